The sim browser keeps resolve progress as separate raw values: a progress fraction, a nullable exploitability, a complete flag, a rate-limit flag and a cooldown in seconds. Nothing turns them into something readable. Every view that wants a progress label or a status line has to rebuild the same rules in markup. That means percentages, the cooldown countdown, and what to show before any exploitability exists. The view model should expose ready-to-bind text for resolve progress, exploitability and overall status, and keep it current whenever any of these values changes.

This partial class holds the observable state behind the sim browser page. Five of its fields describe an on-demand resolve. `_resolveProgressFraction` is a float. `_resolveExploitability` is a nullable float. `_isResolveComplete` and `_isResolveRateLimited` are booleans. `_resolveCooldownSeconds` is an int that changes on every countdown tick, as its own doc comment says. The toolkit generates public properties for all of them. Some already notify dependents such as `IsResolveSolving`, `CanRetryResolve` and `HasResolveCooldown`. Those are flags that drive visibility and the retry command, not text.

The gap is on the presentation side. A fraction of 0.426 means nothing to a user until it becomes "43%". A cooldown of 75 reads better as "1:15". An exploitability that has not been reported yet is null, and a label bound to it shows nothing useful or a bare default. Each view that shows resolve status has to answer these questions itself, through converters or several stacked bindings. That spreads the rules about which state wins across markup files. When the resolve is rate limited, the cooldown matters more than the progress. When it is complete, the exploitability matters more than the percentage. That priority belongs to the view model that owns the state.

I want three read-only computed properties next to the fields, in the same file. The first is `ResolveProgressPercent`, a whole percentage from 0 to 100. The second is `ResolveExploitabilityText`, a formatted exploitability or an empty string while none exists. The third is `ResolveStatusText`, one line that picks the most relevant message. A small private static helper, `FormatResolveCooldown`, formats the countdown and keeps the status getter short.

The class already builds dependent values this way. The fields carry `NotifyPropertyChangedFor` for computed properties such as `SimPickerTitle` and `ResolveBoardPreview`. So the natural way to keep the new text current is to add `NotifyPropertyChangedFor` entries to the five resolve fields. `_resolveProgressFraction` will announce `ResolveProgressPercent` and `ResolveStatusText`. `_resolveExploitability` will announce `ResolveExploitabilityText` and `ResolveStatusText`. The two flags and the cooldown will each announce `ResolveStatusText`. I prefer this to storing the text in extra observable fields. Stored text would need every writer in the other partial files to remember to refresh it, and it could drift from the source values. Computed getters cannot drift.

I also rule out a partial `On...Changed` method on these fields to push strings into a backing field. Another partial file may already implement one of those hooks for other work, and a second implementation would not compile. Attributes stack freely, so they carry no such risk.

The status getter checks rate limiting first. If `IsResolveRateLimited` is true and `ResolveCooldownSeconds` is above zero, it reads "Rate limited, retry in" followed by the formatted cooldown. If the limit is still set but the countdown has reached zero, it reads just "Rate limited". I do not want to claim a retry is available, because `CanRetryResolve` decides that and its rules live elsewhere. Next comes completion: "Solved", with ", exploitability" and the value appended when one exists. Otherwise the resolve is in progress and the text reads "Solving" plus the percentage, with the exploitability appended once the solver has reported one.

For the percentage I clamp the fraction to the range 0 to 1 before scaling. A solver may overshoot to 1.0001 or report a tiny negative value, and a label reading "101%" looks broken. NaN would pass through clamping unchanged and cast to an undefined int, so I map NaN to 0 first. Rounding uses `System.Math.Round` with its default midpoint rule, so a fraction of 0.005 gives 0.5, which rounds to 0. That is acceptable for a progress label. I qualify `System.Math` fully because the file has no `using System` and I do not want to depend on implicit usings being switched on.

The cooldown helper returns a plain seconds form under a minute, such as "42s". From 60 upward it returns minutes and zero-padded seconds. 75 becomes "1:15" and 600 becomes "10:00". Exploitability uses the format "0.###", so 0.41234 becomes "0.412" and 2 becomes "2". I leave out any unit, because nothing in these lines says what unit the value is measured in.

Here is an example under the current code. With the fraction at 0.426, exploitability null and both flags false, a status binding has only the raw float 0.426 to work with. With the new properties, `ResolveProgressPercent` is 43, `ResolveExploitabilityText` is empty and `ResolveStatusText` is "Solving 43%". If exploitability then arrives as 0.41234, the change notice on that field refreshes the status, which becomes "Solving 43%, exploitability 0.412".

Now say the rate limit is set with a cooldown of 75. Today the view sees true and 75. With the new properties it sees "Rate limited, retry in 1:15". On the next tick to 74, the existing notification on `_resolveCooldownSeconds` gains `ResolveStatusText`, so the text updates to "1:14" without any extra code in the countdown loop.

Nothing that callers use today changes. The generated property names, the existing `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` entries and their order all stay as they are. The new attributes only add further change notices. The design-time subclass and the window-opening path in the main view keep working, because the new members are read-only and need no setup. The new members are public, so views can bind to them by name. I pick names that do not match the computed properties already referenced here. They could still clash with a member in another partial file, and the build will show that at once.

Two doc comments become incomplete. The rate-limit comment says toggling refreshes `IsResolveSolving` and `CanRetryResolve`. The cooldown comment says each change refreshes `HasResolveCooldown` and `CanRetryResolve`. Both now also refresh the status line, so I extend them. The file header describes the attributes in general terms, and I add one sentence saying that readable resolve text is also derived here.

Tests should pin down the priority order: rate limited beats complete, and complete beats in progress. They should cover the clamping and NaN handling of the percentage, with 1.2 giving 100, -0.1 giving 0 and NaN giving 0. They should cover the cooldown format at the boundaries 59, 60 and 75, giving "59s", "1:00" and "1:15". They should check that the exploitability suffix appears only when the value is non-null. Finally, a PropertyChanged listener should confirm that setting each of the five backing properties raises `ResolveStatusText`, and that the fraction and exploitability also raise their own text properties.

@@ -5,7 +5,8 @@
  * generates a public property that raises PropertyChanged when its value changes.
  * NotifyPropertyChangedFor also raises change notices for the named dependent properties, so
  * bindings to values computed from these fields stay current. NotifyCanExecuteChangedFor makes the
- * named commands re-query whether they can run.
+ * named commands re-query whether they can run. Readable resolve progress and status text is
+ * derived from the resolve fields at the end of the class, so views can bind to it directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,30 +29,40 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsResolveSolving))]
+    [NotifyPropertyChangedFor(nameof(ResolveStatusText))]
     private bool _isResolveComplete;
 
     /// <summary>
-    /// Toggling the rate limit refreshes IsResolveSolving and CanRetryResolve and re-queries
-    /// RetryResolveCommand, so the retry action follows the limit state.
+    /// Toggling the rate limit refreshes IsResolveSolving, CanRetryResolve and ResolveStatusText and
+    /// re-queries RetryResolveCommand, so the retry action and status line follow the limit state.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsResolveSolving))]
     [NotifyPropertyChangedFor(nameof(CanRetryResolve))]
+    [NotifyPropertyChangedFor(nameof(ResolveStatusText))]
     [NotifyCanExecuteChangedFor(nameof(RetryResolveCommand))]
     private bool _isResolveRateLimited;
 
     /// <summary>
-    /// Every change to the cooldown, such as a countdown tick, refreshes HasResolveCooldown and
-    /// CanRetryResolve and re-queries the retry command.
+    /// Every change to the cooldown, such as a countdown tick, refreshes HasResolveCooldown,
+    /// CanRetryResolve and ResolveStatusText and re-queries the retry command.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasResolveCooldown))]
     [NotifyPropertyChangedFor(nameof(CanRetryResolve))]
+    [NotifyPropertyChangedFor(nameof(ResolveStatusText))]
     [NotifyCanExecuteChangedFor(nameof(RetryResolveCommand))]
     private int _resolveCooldownSeconds;
 
-    [ObservableProperty] private float? _resolveExploitability;
-    [ObservableProperty] private float _resolveProgressFraction;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolveExploitabilityText))]
+    [NotifyPropertyChangedFor(nameof(ResolveStatusText))]
+    private float? _resolveExploitability;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolveProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(ResolveStatusText))]
+    private float _resolveProgressFraction;
 
     /// <summary>
     /// Setting or clearing the custom solve updates the picker title and subtitle, the custom-solve
@@ -132,4 +143,54 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OopDisplayName))]
     private AbsolutePosition? _oopDisplayPosition;
+
+    /// <summary>
+    /// Resolve progress as a whole percentage between 0 and 100, for a label beside the progress bar.
+    /// </summary>
+    public int ResolveProgressPercent =>
+        float.IsNaN(ResolveProgressFraction)
+            ? 0
+            : (int)System.Math.Round(System.Math.Clamp(ResolveProgressFraction, 0f, 1f) * 100f);
+
+    /// <summary>
+    /// The reached exploitability, or an empty string while none has been reported.
+    /// </summary>
+    public string ResolveExploitabilityText =>
+        ResolveExploitability is { } exploitability
+            ? $"Exploitability {exploitability:0.###}"
+            : string.Empty;
+
+    /// <summary>
+    /// One line summarising the resolve: the cooldown while rate limited, the exploitability once
+    /// complete, otherwise the percentage solved so far.
+    /// </summary>
+    public string ResolveStatusText
+    {
+        get
+        {
+            if (IsResolveRateLimited)
+            {
+                return ResolveCooldownSeconds > 0
+                    ? $"Rate limited, retry in {FormatResolveCooldown(ResolveCooldownSeconds)}"
+                    : "Rate limited";
+            }
+
+            string exploitabilitySuffix = ResolveExploitability is { } exploitability
+                ? $", exploitability {exploitability:0.###}"
+                : string.Empty;
+
+            if (IsResolveComplete)
+                return $"Solved{exploitabilitySuffix}";
+
+            return $"Solving {ResolveProgressPercent}%{exploitabilitySuffix}";
+        }
+    }
+
+    private static string FormatResolveCooldown(int seconds)
+    {
+        if (seconds < 60)
+            return $"{seconds}s";
+
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
 }
